Achievement loading and unlocking fail silently or with bare exceptions, which makes content mistakes hard to trace. A missing strings resource, a non-numeric or repeated id, or Name/Description text that comes before any Achievement element all end in a generic exception that does not say what went wrong. An Achievement element with no id is skipped without a word. Lookups or unlocks with an unknown id quietly do nothing. The manager should report each of these cases through the Unity console, naming the id or resource involved, and should log what it loaded and what it unlocked. Existing results and exceptions must stay exactly as they are.

The manager builds its catalogue by streaming the strings resource through SmallXmlParser with itself as the content handler. Each step of that process can go wrong in a way the code does not explain. In `Load`, `Resources.Load(@"Text/Strings") as TextAsset` yields null if the resource is missing or is not a text asset. The next line, `new StringReader(file.text)`, then throws a NullReferenceException that says nothing about the resource path. Because `Instance` calls `Load` from the constructor, this failure shows up at the first access of `AchievementManager.Instance`, which could be anywhere in the game.

`OnStartElement` has three quiet failure points. When an Achievement element has no attributes, the `!attrs.IsEmpty` check simply skips it. When the first attribute is not a number, `int.Parse` throws a format or overflow exception that names neither the value nor the element. When an id repeats, `Dictionary.Add` throws an ArgumentException whose message does not include the id. In each case the person editing the XML learns nothing useful.

The skipped element has a side effect that is easy to miss. `current` is not reset when an id-less Achievement element is skipped. Any Name or Description text that follows it therefore overwrites the previous achievement's fields. That corruption is silent. If no achievement has been started yet, `current` is null and `OnChars` throws a NullReferenceException.

At runtime, `GetAchievement` returns null for an unknown id, and `UnlockAchievement` does nothing for one. Both are reasonable contracts, and a test relies on `GetAchievement(16)` returning null. Still, a call such as `UnlockAchievement(achievementNumber)` from a star pickup with a wrong number produces no trace at all. A screen that reads `.Name` from a null lookup crashes far from the cause.

I want diagnostics at each of these points without changing any result or exception. That constraint shapes the approach. I could make `Load` return early when the file is missing, make `OnChars` skip text when `current` is null, or replace the parse exceptions with clearer ones. Each of those would change what callers and tests observe: an empty catalogue instead of an exception, or a different exception type. So the new code logs first and then lets the existing failure happen as before. For `int.Parse` I wrap the call, log the offending text with `Debug.LogError`, and rethrow with a bare `throw;`, which keeps the original exception and stack. For duplicates I check `ContainsKey(current.Id)` after constructing the achievement and before `Add`, log the id, and let `Add` throw as it does now. `current` is still assigned before the throw, exactly as today. For a missing resource and for text before any Achievement element, I log an error and let the following dereference fail as it always has. The comments at those spots say so, so nobody mistakes the log for a recovery.

Logging is the only tool I need, and `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without new imports. Every message carries an "AchievementManager: " prefix so it can be filtered in the console. Errors are used where an exception follows. Warnings are used where the code carries on (a skipped id-less element, an unknown lookup, an unknown unlock). Plain logs are used for the load summary and successful unlocks.

The resource path now appears in several messages, so I pull it into a private constant, `StringsPath`, with the same value `@"Text/Strings"`. `Resources.Load` receives the identical string, and the messages cannot drift from the path actually loaded.

The warning for an id-less Achievement element states its real consequence: following Name and Description text will land on the previously started achievement. I keep the early exit as a `return` inside a nested check. The outer condition is now only `name == "Achievement"`, so other element names still fall through untouched. An empty attribute list still creates nothing, just as the combined condition did before.

For `UnlockAchievement`, I split the combined condition. An unknown id now logs a warning and returns. A known but already unlocked achievement still does nothing and logs nothing. Level completion and pickups probably call unlock repeatedly, and a message on every repeat would be noise. A successful unlock logs the id, the name and the running `UnlockedCount` out of `Count` after the counter is incremented and before the banner is spawned. The order of `Unlock()`, the increment and the banner stays the same.

`Load` gains a summary after `parser.Parse`, giving `Count` and `UnlockedCount`. It runs only inside the `Count <= 0` branch, so the second call that the splash screen makes after the constructor has already loaded stays silent, as it is a no-op. `GetAchievement` checks the return value of `TryGetValue`, which it currently ignores, and warns on a miss. The returned value is unchanged, so the test asserting null for id 16 still passes, now with a warning in the console. The comment there is updated to mention the warning.

Two concrete cases. The catalogue probably holds ids 0 through 15, since the count is 16 and id 15 exists while 16 does not. Today `UnlockAchievement(16)` returns silently. Afterwards it also logs "AchievementManager: cannot unlock unknown achievement id 16" and still returns without touching `UnlockedCount`. Second, suppose the XML contains `<Achievement id="3a">`. Today `int.Parse("3a")` throws a FormatException with no context. Afterwards the console first shows `AchievementManager: achievement id "3a" in "Text/Strings" is not a valid integer`, and then the same FormatException propagates.

A test should pin down that each path keeps its old outcome while emitting its message. Unity's log assertions would suit the runtime ones: an unknown-id unlock leaves `UnlockedCount` unchanged and warns, a null lookup still returns null, and a normal unlock still increments once. The parse-time errors are harder to exercise against the real resource. They could be driven by feeding the handler a hand-built document through the explicit interface, checking that a duplicate id still throws ArgumentException and a bad id still throws FormatException.

@@ -11,6 +11,7 @@
 
 public class AchievementManager : Mono.Xml.SmallXmlParser.IContentHandler
 {
+	private const string StringsPath = @"Text/Strings";
 	private static AchievementManager instance;
 	private Dictionary<int, Achievement> Achievements = new Dictionary<int, Achievement>();
 	private AchievementManager() { Load(); }
@@ -28,12 +29,34 @@
 	
 	void Mono.Xml.SmallXmlParser.IContentHandler.OnStartElement(string name, SmallXmlParser.IAttrList attrs)
 	{
-		if(name == "Achievement" &&
-			!attrs.IsEmpty)
+		if(name == "Achievement")
 		{
-			// The first attribute is parsed as the id, and a repeated id makes Dictionary.Add
-			// throw.
-			current = new Achievement(int.Parse(attrs.GetValue(0)));
+			if(attrs.IsEmpty)
+			{
+				Debug.LogWarning("AchievementManager: skipping an Achievement element with no id attribute in \"" + StringsPath +
+					"\"; the Name and Description that follow will go to the previous achievement");
+				return;
+			}
+			
+			// The first attribute is parsed as the id. A bad id or a repeated id is logged and
+			// then still throws, from int.Parse or Dictionary.Add respectively.
+			string idText = attrs.GetValue(0);
+			int id;
+			try
+			{
+				id = int.Parse(idText);
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError("AchievementManager: achievement id \"" + idText + "\" in \"" + StringsPath + "\" is not a valid integer");
+				throw;
+			}
+			
+			current = new Achievement(id);
+			if(Achievements.ContainsKey(current.Id))
+			{
+				Debug.LogError("AchievementManager: duplicate achievement id " + current.Id + " in \"" + StringsPath + "\"");
+			}
 			Achievements.Add(current.Id, current);
 			
 			if(!current.IsLocked)
@@ -56,7 +79,15 @@
 	void Mono.Xml.SmallXmlParser.IContentHandler.OnChars(string name, string text)
 	{
 		// Text goes to whichever achievement was started last, so Name and Description must follow
-		// their Achievement element.
+		// their Achievement element. Text before any Achievement is logged, and the assignment
+		// below still fails on the missing entry.
+		if((name == "Name" || name == "Description") &&
+			current == null)
+		{
+			Debug.LogError("AchievementManager: <" + name + "> text \"" + text + "\" in \"" + StringsPath +
+				"\" appears before any Achievement element");
+		}
+		
 		if(name == "Name")
 		{
 			current.Name = text;
@@ -101,28 +132,47 @@
 		if(Count <= 0)
 		{
 			UnlockedCount = 0;
-			TextAsset file = Resources.Load(@"Text/Strings") as TextAsset;
+			TextAsset file = Resources.Load(StringsPath) as TextAsset;
+			if(file == null)
+			{
+				// Reading file.text below still fails; this only says why.
+				Debug.LogError("AchievementManager: no TextAsset found at Resources path \"" + StringsPath + "\"");
+			}
 			SmallXmlParser parser = new SmallXmlParser();
 			StringReader sr = new StringReader(file.text);
 			parser.Parse(sr, this);
+			
+			Debug.Log("AchievementManager: loaded " + Count + " achievements from \"" + StringsPath + "\", " +
+				UnlockedCount + " already unlocked");
 		}
 	}
 	
 	public Achievement GetAchievement(int id)
 	{
 		Achievement achievement;
-		// An unknown id leaves achievement null, and null is returned.
-		Achievements.TryGetValue(id, out achievement);
+		// An unknown id leaves achievement null; a warning is logged and null is returned.
+		if(!Achievements.TryGetValue(id, out achievement))
+		{
+			Debug.LogWarning("AchievementManager: no achievement with id " + id + "; returning null");
+		}
 		return achievement;
 	}
 	
 	public void UnlockAchievement(int id)
 	{
-		if(Achievements.ContainsKey(id) &&
-			Achievements[id].IsLocked)
+		if(!Achievements.ContainsKey(id))
+		{
+			Debug.LogWarning("AchievementManager: cannot unlock unknown achievement id " + id);
+			return;
+		}
+		
+		if(Achievements[id].IsLocked)
 		{
 			Achievements[id].Unlock();
 			UnlockedCount++;
+			
+			Debug.Log("AchievementManager: unlocked achievement " + id + " \"" + Achievements[id].Name + "\" (" +
+				UnlockedCount + "/" + Count + ")");
 			
 			GameObject achievementController = new GameObject("Achievement Banner");
 			AchievementBanner achievementBanner = achievementController.AddComponent<AchievementBanner>();
